Quickstart on the main menu always starts a new game in slot 0 at once, even when that slot already holds saved files, so a stray click can cost a player their progress. It should ask before overwriting, and declining should leave the game as it was, with debug mode not turned on.

The Quickstart command turns on GameConfig.enableDebug, sets createNew to true, sets slotSelected to 0 and calls initGame straight away. Nothing in that branch looks at what slot 0 holds. With createNew set, the start sequence probably clears the slot before creating the new game, so a single click on the wrong button can destroy the saves there. The player chose no slot, which makes the loss harder to foresee.

I want Quickstart to check FileMgr.hasGameFiles(0) first and, when it is true, show the usual overwrite question through GuiConfirmDialog. The tempting shortcut is to keep the branch as it is and send the positive answer to ConfirmNew, which only calls initGame. That would turn debug mode on and prepare a new game before the player has answered, and CancelNew does nothing, so debug would stay on after a refusal. A separate ConfirmQuickstart command that holds the whole setup avoids this, and CancelNew can stay an empty branch because there is nothing to undo.

When slot 0 is empty, Quickstart dispatches ConfirmQuickstart itself, so both routes run the same setup and an empty slot still starts without a question. One side effect is that actionData then reads "ConfirmQuickstart" instead of "Quickstart" during the start. That should be harmless as long as later code only singles out "Continue", which is worth checking.

Take slot 0 with one save: today Quickstart gives enableDebug true, slotSelected 0 and an immediate initGame. With the change, the same click only opens the dialog; confirming gives those same values and starts the game, while cancelling leaves enableDebug, createNew and slotSelected untouched. With slot 0 empty, the click ends in the same field values and the same initGame call as now. A test should pin down those three outcomes, above all that enableDebug does not change on cancel.

@@ -53,12 +53,16 @@
 		}
 		else if (actionData == "Quickstart")
 		{
-			GameConfig.enableDebug = true;
-			MainMenuInit.instance.filenameToLoad = null;
-			MainMenuInit.instance.createNew = true;
-			MainMenuInit.instance.showAllGames = false;
-			MainMenuInit.instance.slotSelected = 0;
-			initGame ();
+			// Quickstart always uses slot 0, so ask first when that slot already has files. Nothing
+			// is set until the start is confirmed, which leaves "CancelNew" nothing to undo.
+			if (FileMgr.hasGameFiles(0))
+			{
+				GuiConfirmDialog.instance.showConfirmDialog(this, false, "Overwrite existing game?", null, "ConfirmQuickstart", "CancelNew", 1.0f );
+			}
+			else
+			{
+				onMenuAction("ConfirmQuickstart", actionDataInt);
+			}
 		}
 		else if (actionData == "Continue")
 		{
@@ -106,6 +110,15 @@
 		}
 		else if (actionData == "ConfirmNew")
 		{
+			initGame();
+		}
+		else if (actionData == "ConfirmQuickstart")
+		{
+			GameConfig.enableDebug = true;
+			MainMenuInit.instance.filenameToLoad = null;
+			MainMenuInit.instance.createNew = true;
+			MainMenuInit.instance.showAllGames = false;
+			MainMenuInit.instance.slotSelected = 0;
 			initGame();
 		}
 		else if (actionData == "CancelNew")
